The PDF save warnings show only the first few distinct compatibility issues: three in the compatible-copy prompt and four in the unsupported-content prompt. Any further issues are dropped without a word. A user who reads the warning cannot tell whether the list is complete. Both prompts should say how many more distinct issues exist beyond the ones listed, so the message never looks more complete than it is.

Both save prompts build their text from `document.Compatibility.Issues` the same way. They project each issue to its `Message`, drop blank messages, remove ordinal duplicates and cut the result with `Take`. `ShowPdfSaveRiskPromptAsync` keeps three messages and joins them with spaces into one reason paragraph. `ShowPdfUnsupportedSavePromptAsync` keeps four and appends them after its fixed explanation. Because the cut happens inside the same query that deduplicates, the code never learns how many distinct messages existed. Whatever lies beyond the limit disappears. The unsupported prompt is where this matters most: it blocks the save outright, and the user may be looking for the one reason that applies to their file.

I want to keep the existing limits and order, because the overlay has limited room and the first messages are presumably the most relevant. So the fix is to materialise the full deduplicated array first. The shown slice is then the same `Take(3)` or `Take(4)`, and the count of omitted messages is the difference between the two lengths. When that count is above zero, a short parenthetical follows the joined messages in the same paragraph, with "issue" or "issues" by number and the count formatted with `N0` as the status bar does for page counts.

I considered a shared helper for the two prompts. I am not using one, because the two call sites differ. One adds to a `reasons` list; the other concatenates into a single message with its own newline handling. The existing code already repeats the query in both places, so repeating one conditional suffix fits the file. Raising the limits would also address the problem, but it makes long messages harder to read and still has a cut-off somewhere.

Edge cases are simple. When nothing is omitted, the suffix is the empty string and both texts are exactly what they are today. An omitted count above zero can only happen when the shown slice is full, so the suffix never appears without messages before it. In the unsupported prompt the suffix sits inside the `reasons.Length == 0` branch, which keeps the no-issues text unchanged. Blank and duplicate messages are filtered out before counting, so they never inflate the number. The comment in the risk prompt describes the output with an example, so it needs the new behaviour added. The unsupported prompt gets a brief comment as well.

As examples: for the risk prompt, messages "A", "A", "" and "B" still give "A B". Five distinct messages "A" to "E" give "A B C" today and "A B C (2 more issues not listed.)" with the change. For the unsupported prompt, five distinct messages give "A B C D" today and "A B C D (1 more issue not listed.)" afterwards. Tests should pin down the unchanged text at and below each limit, the singular and plural forms, and that duplicates and blanks do not count towards the omitted number.

@@ -251,9 +251,12 @@
         {
             reasons.Add("This PDF contains features that must remain isolated from the editable working copy. CalleVia will preserve the original and save the verified result separately.");
             // Keeps up to three distinct, non-blank issue messages compared by ordinal value; for
-            // example, "A", "A", "" and "B" become "A B".
-            string[] issues = document.Compatibility.Issues.Select(issue => issue.Message).Where(message => !string.IsNullOrWhiteSpace(message)).Distinct(StringComparer.Ordinal).Take(3).ToArray();
-            if (issues.Length > 0) reasons.Add(string.Join(" ", issues));
+            // example, "A", "A", "" and "B" become "A B". When more distinct messages exist, the
+            // number left out follows, so "A" to "E" become "A B C (2 more issues not listed.)".
+            string[] allIssues = document.Compatibility.Issues.Select(issue => issue.Message).Where(message => !string.IsNullOrWhiteSpace(message)).Distinct(StringComparer.Ordinal).ToArray();
+            string[] issues = allIssues.Take(3).ToArray();
+            int omittedIssues = allIssues.Length - issues.Length;
+            if (issues.Length > 0) reasons.Add(string.Join(" ", issues) + (omittedIssues == 0 ? string.Empty : $" ({omittedIssues:N0} more {(omittedIssues == 1 ? "issue" : "issues")} not listed.)"));
         }
         reasons.Add("Choose a different filename. The original PDF will stay unchanged.");
         WordSaveRiskMessageText.Text = string.Join(Environment.NewLine + Environment.NewLine, reasons);
@@ -276,10 +279,14 @@
         // The shared overlay becomes close-only here, and finally restores the ChooseLocation
         // button and the "Cancel" label for the other prompts.
         WordSaveRiskChooseLocationButton.Visibility = Visibility.Collapsed;
-        string[] reasons = document.Compatibility.Issues.Select(issue => issue.Message).Where(message => !string.IsNullOrWhiteSpace(message))
-            .Distinct(StringComparer.Ordinal).Take(4).ToArray();
+        string[] allReasons = document.Compatibility.Issues.Select(issue => issue.Message).Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        string[] reasons = allReasons.Take(4).ToArray();
+        // Up to four distinct messages are listed; any further ones are counted rather than
+        // dropped silently.
+        int omittedReasons = allReasons.Length - reasons.Length;
         WordSaveRiskMessageText.Text = "The editable working copy remains open, but this document contains active, signed, or compressed structural content that CalleVia cannot yet prove safe to republish." +
-            (reasons.Length == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + string.Join(" ", reasons)) +
+            (reasons.Length == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + string.Join(" ", reasons) + (omittedReasons == 0 ? string.Empty : $" ({omittedReasons:N0} more {(omittedReasons == 1 ? "issue" : "issues")} not listed.)")) +
             Environment.NewLine + Environment.NewLine + "The original PDF has not been changed.";
         IInputElement? previouslyFocused = Keyboard.FocusedElement;
         _wordSaveRiskCompletion = new TaskCompletionSource<WordSaveRiskChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
